SetData is meant to mark the arrival of a new batch: it swaps in the results and logs and restamps LastUpdate so that readers can tell the data changed. It keeps the caller's list objects, though. If the caller keeps adding to them, or clears them to reuse for the next batch, the session's Results and Logs change silently while LastUpdate stays the same. A batch that was handed over can therefore vanish or grow after the fact. SetData should hold the batch as it was at the moment of the call, while still accepting null as it does today.

Today SetData assigns its two arguments straight to Results and Logs and then sets LastUpdate to DateTime.UtcNow. Its own comment says the lists are kept by reference and that later edits by the caller show up in the session. That sits badly with the summary directly above it, which says a reader comparing LastUpdate values can tell that a new batch arrived. The stamp only records the moment the references were swapped. Nothing stops the content behind those references from changing afterwards, so two reads with an identical LastUpdate can see different Results.

The harm is easy to see with a caller that builds each batch in one reusable buffer. Suppose it fills a list with three leads, calls SetData, then calls Clear on the list and starts gathering the next page. Under the present lines the session's Results.Count drops from 3 to 0 the moment Clear runs, and LastUpdate still claims a batch arrived at the earlier time. If the caller instead keeps appending two more leads, Results.Count becomes 5 with no restamp. Both outcomes break the one thing SetData promises beyond plain assignment.

The field comment adds a second angle. It says a new session never shares a list with another session unless a setter or SetData hands one in. If the same list object is passed to SetData on two sessions, both sessions end up holding it, and an edit through one session's Results shows up in the other. That is a quiet kind of coupling the class otherwise avoids, since the constructor gives every session its own empty lists.

The fix is for SetData to store new lists that hold the same items in the same order. After that, the caller's later edits no longer reach the session. With the three-lead example, Results.Count stays 3 after the caller clears or extends its buffer, and the batch matches what LastUpdate marks. The copy is shallow on purpose. Duplicating the Lead and Log items themselves would need knowledge of those types that this class does not have. The complaint is about list membership changing under the stamp, not about the items.

Null has to keep working the way it does now. The comment states that null arguments are stored as given, and new List<T>(null) would throw ArgumentNullException. So the copying step returns null for null and a fresh List<T> otherwise. I put that in a small private static generic method next to SetData rather than repeating the check twice inline. Results and Logs have different element types, and one generic helper covers both without casts. It is private, so no caller-facing name changes.

I am deliberately leaving the Results and Logs property setters alone. The class documents them as thin pass-throughs that store the reference handed in. Code elsewhere probably relies on writing a list through the setter and then continuing to fill it, so turning those into copies would change behaviour that nothing here calls broken. SetData is different because it bundles the swap with a timestamp whose meaning depends on the content staying put. So the copy belongs there and only there.

Several comments become false once SetData copies, and they need mending. The header at the top says SetData "swaps in" new lists, which now reads as if it adopts the caller's lists. The field comment names SetData as a way a list can end up shared. The comment on the list setters should say that SetData behaves differently from them, so nobody assumes the two paths match. The summary and inline comment on SetData itself describe by-reference storage and have to be rewritten to describe the copy, the shallow nature of it, the dropped previous lists and the unchanged null handling.

Some edge cases need checking. Calling SetData(session.Results, session.Logs) still works: it builds fresh lists with the same items and restamps, which is harmless. An empty incoming list yields a new empty list, not the caller's instance. Passing null for one argument and a list for the other stores null and a copy respectively. The older lists are simply dropped, as before, so nothing is merged. The tallies and the paging counters are untouched by SetData both before and after.

The cost is one allocation and a linear copy per list per call. Batches sized around TargetLimit, which starts at 10, make that negligible. Large batches would still be cheap next to whatever produced the leads.

A test should build a list with three items, pass it to SetData, then clear the original and assert that Results.Count is still 3. A second case appends to the original after the call and checks that the count does not grow. Another confirms that SetData(null, null) leaves both properties null without throwing. One more checks that Results is not the same instance as the argument but holds the same items in order. Finally, two sessions given the same list should be independent: adding through one session's Results must not change the other's.

@@ -2,8 +2,8 @@
  * Holds state for one run in plain data classes that do nothing beyond storage. AppSession keeps
  * the run's inputs, flags, paging counters, collected lists and tallies in private fields. Get/set
  * properties expose those fields without any checks, so any caller can read or overwrite any value
- * at any time. Its constructor gives every field a starting value, and SetData swaps in new result
- * and log lists while refreshing the timestamp. Both classes also expose static methods that each
+ * at any time. Its constructor gives every field a starting value, and SetData stores copies of new
+ * result and log lists while refreshing the timestamp. Both classes also expose static methods that each
  * return a fixed string literal, and OlxUser otherwise wraps a single UserData value.
  */
 using System;
@@ -41,7 +41,8 @@
         private AppSettings config;
         /// <summary>
         /// Each of these lists starts as its own empty instance. A new session never shares a list
-        /// with another session unless a setter or SetData hands one in.
+        /// with another session unless a setter hands one in. SetData stores copies, so it never
+        /// introduces sharing.
         /// </summary>
         private List<LeadTarget> targets;
         private List<Lead> results;
@@ -132,7 +133,8 @@
         /// <summary>
         /// List setters store the reference handed in, because List is a reference type. Assigning
         /// null replaces the empty list made by the constructor with null, and a list shared with
-        /// other code reflects that code's edits.
+        /// other code reflects that code's edits. SetData does not work this way: it stores copies
+        /// of the lists it receives.
         /// </summary>
         public List<LeadTarget> Targets
         {
@@ -216,17 +218,32 @@
             LastUpdate = DateTime.UtcNow;
         }
         /// <summary>
-        /// Replaces both lists in one call and restamps LastUpdate. A reader comparing LastUpdate
-        /// values can therefore tell that a new batch arrived.
+        /// Replaces both lists in one call and restamps LastUpdate. The session keeps its own copies
+        /// of the incoming lists, so the batch cannot change behind the stamp, and a reader comparing
+        /// LastUpdate values can therefore tell that a new batch arrived.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
-            // The incoming lists are kept by reference, not copied. Later edits the caller makes
-            // to them show up in the session, and the lists held before are dropped, not merged.
-            // Null arguments are stored as given.
-            Results = results;
-            Logs = logs;
+            // The incoming lists are copied, not kept by reference. Later edits the caller makes
+            // to them, including clearing a list to reuse it for the next batch, no longer reach
+            // the session, so the batch stays as it was when LastUpdate was stamped. The copy is
+            // shallow: the items themselves are not duplicated. The lists held before are dropped,
+            // not merged. Null arguments are stored as given.
+            Results = CopyList(results);
+            Logs = CopyList(logs);
             LastUpdate = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null when given null, so
+        /// SetData keeps its existing handling of null arguments.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
         }
         /// <summary>
         /// Each GetTextValue method returns its own fixed literal and reads no instance state, so
